When an authentication context class reference is blank or unknown, the object reports the Unspecified URI. It reports exactly the same when the other side really did send Unspecified. The only trace of the difference is a log entry, which calling code cannot act on. Callers should be able to ask the object whether the reference it was given was recognised, was blank, or held text that matches no known URI. The canonical value, the derived metadata key, the log messages and the way the object is constructed must all stay as they are.

The setter behind Value has three ways to finish. Input that matches a known URI is stored in that constant's own spelling, blank input is stored as AuthnCtxUnspecified after a debug entry, and anything else is stored as AuthnCtxUnspecified after a notice entry. The normalisation itself is sound, and I have no wish to alter it. What bothers me is that two of these paths are fallbacks, and once the setter returns, nothing on the object says that a fallback took place.

Three different inputs show it. With null, the present code calls ReportDebug and Value becomes the Unspecified URI. With "custom-method", it calls ReportNotice with that text inside the message, and Value again becomes the Unspecified URI. With the Unspecified URI itself, which is one of the known references, Value is that URI once more, this time because it was truly sent. The object knows which case it was in while the setter runs and then forgets it. After my change Value is identical in all three cases, but Outcome reads Blank for the first, Unrecognised for the second and Recognised for the third.

A caller could try to work this out by comparing its own input with Value, but that is awkward. It would have to keep the input around, repeat the whitespace test, and remember that a match ignores case, so a plain inequality would wrongly flag a reference that differs only in casing. I know that SamlAuthnResponse builds this object from theUrn and _log and exposes it through its AuthnContextClassRef property, so code holding a response gets the finished object and may well not have the raw string at hand. The answer belongs on the object.

I considered a single boolean saying that a fallback was used. It would be smaller, but it would merge two situations that the setter already treats as distinct: blank input is only worth a debug entry, while unknown text earns a notice. A caller probably cares about the same distinction, since a missing reference and an unfamiliar one call for different follow-up. An enum with three members mirrors the three paths exactly. Making Value null on fallback is out of the question, because MetaKeyValue calls Replace on it and existing readers expect a URI.

For the matching cases I do not want to repeat an assignment in every branch of the switch. Outcome starts as Recognised through a property initialiser, which runs before the constructor body, and only the two fallback branches overwrite it. This is safe because Value is assigned once, during construction, so there is no earlier result that could linger. The price is that a future third fallback path has to set Outcome itself, and the comment on the property says so.

Whitespace-only input such as "   " takes the IsNullOrWhiteSpace branch, so it counts as Blank, the same as null or an empty string. A known URI in unusual casing is still a match and therefore Recognised, even though Value differs from the text that came in. I set Outcome right after the log call in each fallback branch, leaving the messages, their levels and their order relative to the stored value untouched.

Compatibility is simple. The constructor signature does not move, so the construction in SamlAuthnResponse compiles and behaves as before, and Outcome has a private setter so that nobody outside can contradict Value. One thing still has to be checked: if some code serialises this object by walking its public properties, the output would gain a member. The header comment lists what the class offers and what stays fixed after construction, so it should cover Outcome too.

A test should pin down null, an empty string and spaces as Blank, "custom-method" as Unrecognised, and both the exact Unspecified URI and a differently cased known URI as Recognised. Each case should also assert Value, so that the outcome cannot drift from the canonical string. It is worth asserting that the three inputs ending in Unspecified share one MetaKeyValue, since that equality is the very reason a separate answer is needed.

@@ -3,8 +3,10 @@
  * URIs, so callers only ever see those exact spellings. The constructor stores the logger and then
  * assigns Value, whose private setter does all the work: blank input and any string that matches
  * no known URI become the Unspecified URI and are logged, while a match that ignores case is
- * replaced by the constant's own spelling. Value cannot change after construction. MetaKeyValue
- * derives a second string from that canonical value.
+ * replaced by the constant's own spelling. Outcome records which of these three paths was taken,
+ * so an Unspecified that was really received can be told apart from one that was filled in. Value
+ * and Outcome cannot change after construction. MetaKeyValue derives a second string from the
+ * canonical value.
  */
 using PRIVITIA.Welfare.Common.Diagnostics;
 
@@ -76,6 +78,7 @@
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     _log.ReportDebug("Cannot interpret received ContextClassRef because it's null or whitespace, setting it to (" + AuthnCtxUnspecified + ")");
+                    Outcome = SamlAuthnContextClassRefOutcome.Blank;
                     _value = AuthnCtxUnspecified;
                     return;
                 }
@@ -170,9 +173,11 @@
                         return;
                     // Any non-blank string that matched none of the 26 constants ends up here. It
                     // is logged at notice level with the received text included, and the stored
-                    // value becomes Unspecified, the same as for blank input.
+                    // value becomes Unspecified, the same as for blank input. Outcome tells the
+                    // two apart.
                     default:
                         _log.ReportNotice("Cannot interpret received ContextClassRef (" + value + "), setting it to (" + AuthnCtxUnspecified + ")");
+                        Outcome = SamlAuthnContextClassRefOutcome.Unrecognised;
                         _value = AuthnCtxUnspecified;
                         return;
                 }
@@ -186,5 +191,34 @@
         /// new constant written with different casing in that part would pass through unchanged.
         /// </summary>
         public string MetaKeyValue => Value.Replace("SAML:2.0", "SAML:2_0");
+
+        /// <summary>
+        /// Tells how Value came about. It matters most when Value is Unspecified, because that URI
+        /// is stored for blank input, for unknown input and for a received Unspecified alike.
+        /// The initial Recognised covers every matching case of the Value setter; a path that falls
+        /// back to Unspecified must overwrite it.
+        /// </summary>
+        public SamlAuthnContextClassRefOutcome Outcome { get; private set; } = SamlAuthnContextClassRefOutcome.Recognised;
+    }
+
+    /// <summary>
+    /// The ways in which a received authentication context class reference can be interpreted.
+    /// </summary>
+    public enum SamlAuthnContextClassRefOutcome
+    {
+        /// <summary>
+        /// The input matched a known URI, ignoring case. This includes the Unspecified URI itself.
+        /// </summary>
+        Recognised,
+
+        /// <summary>
+        /// The input was null, empty or whitespace, and Value fell back to Unspecified.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// The input held text that matches no known URI, and Value fell back to Unspecified.
+        /// </summary>
+        Unrecognised
     }
 }
